During tutorial target selection, only the first active action ever gets a highlight and an instruction. When the selected card can be used in several ways, the player never hears about the others, and if the first action is of a kind the tutorial has no wording for, the panel comes up blank even though a later action could be explained. Tapping the selected card again should move the guidance on to the next option, going round in turn, and the instruction should say so whenever there is another option to see. Choosing a target must work as it does now.

SetUp runs the base set-up and then hands ActiveActions[0] to HighlightTargetForAction. That is the only place the tutorial guidance is produced, so the guidance is fixed for as long as this state is current. The comment above the call says as much: only the first active action gets a hint, even when several are active. For a tutorial that is an awkward limit, because the player who most needs to learn that a card has more than one use is shown exactly one of them.

The second problem sits in the same method. It starts from a null focus object, an empty tip and the Top position, and the type checks overwrite those values when one of them matches. When none matches, the method still reaches the bottom and sends the null, the empty string and Top to TutorialUIBehavior, then shows the panel. An action without wording is therefore indistinguishable from an action with a hint, and nobody gets the chance to try the next action in the list.

Both come from the same cause: one method decides what the hint is and also puts it on screen. As long as those two jobs are joined, I cannot ask whether an action has a hint without displaying it, and I cannot compare two hints. So I separate them. HintForAction works out the target, tip and position for an action and returns them as a small private TargetHint, or null if no type check matches. ShowHint does the talking to TutorialUIBehavior.

I keep the chain of type checks as it stands. Turning it into a lookup table or one method per action type is tempting, but it would touch every instruction in the file for no gain to the player. The locals the branches fill in are still the right ones. All the chain needs is a final else that returns null, and a return of the three collected values at the bottom.

For moving between options I need a gesture that is free. DidTapCardBehavior already ignores a tap on the trigger card, and CanChangeHandMode returns false so that such a tap is forwarded instead of raising the hand. That makes the selected card the natural control: it does nothing today, it cannot be confused with choosing a target, and no new button is required. Using a tap on an invalid card instead would be worse, since a player who misses a target would see the guidance jump away from what they were aiming at.

A gesture in a tutorial is useless if the player does not learn of it. So when another hint is available, the instruction gets a second line telling the player to tap the selected card again for another option. It goes through ParseTutorialText with the same [click] and [h] markers as the other tips. With only one useful hint, the tip stays exactly the text its branch builds.

FindNextHint does the search. It begins one place after the action currently explained, wraps with a modulo on the number of actions, and takes at most one step fewer than that number, so it never comes back to the action it started from. It skips actions with no hint. It also skips hints that look the same as the one on screen, meaning the same target object and the same tip, because stepping to one of those would feel like a tap that did nothing. Comparing the target alone would be too strict: building a fief and placing a mercenary play onto the same area and differ in wording, and those are two options worth showing.

Take three active actions where the first and third have hints for different targets and the second has no wording. Under the present lines the player sees the first hint, and every tap on the selected card is ignored. Under the new lines SetUp shows index 0 with the extra line, since the search passes over index 1 and finds index 2. A tap moves to index 2. From there the first step of the search wraps to index 0, whose hint differs, so the extra line is shown again and the next tap returns to the first hint.

Now take two actions where the first matches no type check and the second is an AbbotRevealAction. Today the panel is shown at Top with an empty instruction and nothing highlighted. With the new lines HintForAction returns null for the first, ShowNextHint finds index 1, and the player gets the instruction to tap the Monk, at the Fiefs position. The search for a further option comes back to index 0, finds no hint there, and no second line is appended.

If no action at all has a hint, I keep the present outcome on purpose: null focus, empty tip, Top, and the panel shown. Leaving the panel alone instead might let the highlight and text of an earlier step linger, and I have no reason to alter that case. SetUp also still reads ActiveActions[0] directly, so an empty list fails in the same way as before rather than quietly presenting a blank tutorial.

The AbbotRevealAction case deserves a second look, because its highlighted target is the action's own trigger card. Where that is also the card the state holds as TriggerCard, tapping it commits nothing today, and it commits nothing afterwards either. The one difference is that, if another option exists, the tap steps on to it. Making such a tap perform the reveal would be a change to target selection itself, which is a separate question, so I leave it out.

There is one cost I accept knowingly. To decide whether to append the second line, ShowHint has to work out hints for later actions, so their targets are looked up through ModelBehaviorMapper during SetUp and not only the first one's. Targets of active actions probably all have behaviours on the table, since the player can tap any of them, but this should be checked. I also expect SetFocusObject to replace the previous focus and ShowActionInstructions to be harmless when the panel is already up; both need a quick check in play.

Nothing changes for the code that enters this state. The idle and politics tutorial states construct it with a context, a card and a list of actions, and the constructor keeps that shape. The commit path keeps its order too: a tap on another card still goes through ActionToPerformWithTarget with all active actions, hides the selection and commits. Which hint is on screen has no influence on which action is performed, so a player may still pick a target that is not the one being explained.

The comments need care, since several describe the old limit: the file header, the note in SetUp, the one about the default position, and the one saying that a tap on the trigger card does nothing. Tests should pin down the wrap-around order, the skipping of actions without a hint and of hints that look alike, the second line appearing only when another option exists, the unchanged single-option text, and that tapping the selected card never commits an action.

@@ -1,8 +1,9 @@
 /*
  * Guides a tutorial player through target selection by highlighting one target and showing a
- * positioned instruction. The instruction is chosen from the runtime type of the first active
- * action. Hand mode changes are refused, so a tap on a hand card reaches DidTapCardBehavior
- * directly. A tap on any card other than the trigger card commits the action that card selects.
+ * positioned instruction at a time. The instruction is chosen from the runtime type of an active
+ * action, starting with the first. Hand mode changes are refused, so a tap on a hand card reaches
+ * DidTapCardBehavior directly. A tap on the trigger card moves the hint on to the next active
+ * action. A tap on any other card commits the action that card selects.
  */
 using System.Collections.Generic;
 using CymeMex.Models.v1;
@@ -10,6 +11,33 @@
 
 public class TutorialTargetSelectionUserInteractionState : TargetSelectionUserInteractionState 
 {
+	// What the tutorial shows for one active action: the target to highlight, the instruction and
+	// the place of the panel.
+	class TargetHint
+	{
+		public readonly object Target;
+		public readonly string Tip;
+		public readonly TutorialSubPanelPosition Position;
+
+		public TargetHint(object target, string tip, TutorialSubPanelPosition position)
+		{
+			Target = target;
+			Tip = tip;
+			Position = position;
+		}
+
+		// Different actions can lead to the same highlight and wording. Stepping between those
+		// would look like a tap that does nothing.
+		public bool LooksLike(TargetHint other)
+		{
+			return object.ReferenceEquals(Target, other.Target) && Tip == other.Tip;
+		}
+	}
+
+	// The hint on screen, and the index in ActiveActions of the action it belongs to.
+	TargetHint shownHint = null;
+	int hintedActionIndex = 0;
+
 	public TutorialTargetSelectionUserInteractionState(UserInteractionBehaviour context, ICard card, List<IOrtusAction> actions) : base(context, card, actions)
 	{
 	}
@@ -18,24 +46,38 @@
 	{
 		base.SetUp();
 
-		// Only the first active action gets a hint, even when several actions are active.
-		HighlightTargetForAction(ActiveActions[0]);
+		shownHint = null;
+		hintedActionIndex = 0;
+
+		// The first active action is explained first. If it has no hint, the next action that has
+		// one takes its place.
+		TargetHint firstHint = HintForAction(ActiveActions[0]);
+		if (firstHint != null)
+		{
+			ShowHint(firstHint, 0);
+		} else if (!ShowNextHint())
+		{
+			// No active action has a hint: clear the focus and leave the panel empty at the top.
+			ShowHint(new TargetHint(null, string.Empty, TutorialSubPanelPosition.Top), 0);
+		}
 	}
 
 	public override bool CanChangeHandMode ()
 	{
 		// Returning false makes
 		// UserInteractionBehaviour.UpdatedHandModeWithSelectedCardForCurrentPlayer report no
-		// change. Every card tap is then forwarded as a tap instead of raising the hand.
+		// change. Every card tap is then forwarded as a tap instead of raising the hand. Stepping
+		// through the hints by tapping the trigger card relies on this.
 		return false;
 	}
 
-	void HighlightTargetForAction (IOrtusAction action)
+	// Works out the hint for an action without showing it. Returns null for an action that the
+	// tutorial has no wording for.
+	TargetHint HintForAction (IOrtusAction action)
 	{
 		object behaviorToHighlight = null;
 		string tipString = string.Empty;
-		// Top is the default. If no branch below matches the action, the focus is null, the tip is
-		// empty and the panel stays at the top.
+		// Top is the default for a branch that does not choose a position.
 		TutorialSubPanelPosition position = TutorialSubPanelPosition.Top;
 
 		// Both of these actions play onto the actor's fief and mercenary area. Only the wording
@@ -155,11 +197,64 @@
 			behaviorToHighlight = cardBehavior;
 			tipString = TutorialStringValues.ParseTutorialText("[click] the [h]Monk[/h] to [h]Reveal[/h] an opponent's hand");
 			position = TutorialSubPanelPosition.Fiefs;
+		} else
+		{
+			return null;
 		}
 				
-		TutorialUIBehavior.Instance.SetFocusObject(behaviorToHighlight, true);
-		TutorialUIBehavior.Instance.SetActionInstructions(tipString);
-		TutorialUIBehavior.Instance.SetActionInstructionsPosition(position);
+		return new TargetHint(behaviorToHighlight, tipString, position);
+	}
+
+	// Looks for the next hint after the one on screen, wrapping around at the end of the active
+	// actions. Actions without a hint, and hints that look like the one on screen, are skipped.
+	// Returns null when there is nothing else to show.
+	TargetHint FindNextHint (out int index)
+	{
+		List<IOrtusAction> actions = new List<IOrtusAction>(ActiveActions);
+		for (int step = 1; step < actions.Count; step++)
+		{
+			index = (hintedActionIndex + step) % actions.Count;
+			TargetHint hint = HintForAction(actions[index]);
+			if (hint != null && (shownHint == null || !hint.LooksLike(shownHint)))
+			{
+				return hint;
+			}
+		}
+
+		index = hintedActionIndex;
+		return null;
+	}
+
+	// Returns false, and leaves the screen as it is, when there is no other hint.
+	bool ShowNextHint ()
+	{
+		int nextIndex;
+		TargetHint nextHint = FindNextHint(out nextIndex);
+		if (nextHint == null)
+		{
+			return false;
+		}
+
+		ShowHint(nextHint, nextIndex);
+		return true;
+	}
+
+	void ShowHint (TargetHint hint, int index)
+	{
+		shownHint = hint;
+		hintedActionIndex = index;
+
+		// The player is only told about stepping when a tap would really show something else.
+		string instructions = hint.Tip;
+		int nextIndex;
+		if (FindNextHint(out nextIndex) != null)
+		{
+			instructions += "\n" + TutorialStringValues.ParseTutorialText("[click] your [h]selected card[/h] again to see [h]another option[/h]");
+		}
+
+		TutorialUIBehavior.Instance.SetFocusObject(hint.Target, true);
+		TutorialUIBehavior.Instance.SetActionInstructions(instructions);
+		TutorialUIBehavior.Instance.SetActionInstructionsPosition(hint.Position);
 		TutorialUIBehavior.Instance.ShowActionInstructions();
 	}
 
@@ -174,8 +269,8 @@
 		
 		ICard card = cardBehavior.CardModel;
 		
-		// Tapping the trigger card itself does nothing here. Any other tapped card is matched
-		// against the active actions.
+		// Tapping the trigger card itself never commits anything, it only steps to the next hint.
+		// Any other tapped card is matched against all active actions, whichever hint is shown.
 		if (!card.Equals(TriggerCard)) 
 		{
 			//this class is meant for only tapping cards. This logic will need to be made more complex if targeting is allowed via a click
@@ -190,6 +285,9 @@
 				
 				CommitAction(action);
 			}
+		} else
+		{
+			ShowNextHint();
 		}
 	}
 }
